The tests that evaluate the If graphs, the map error graph and the two printing graphs run each input only once. If one evaluation leaves something behind that spoils the next, whether a failed run breaking a good one or a kept result silencing a print, these tests still pass. I want them to show that evaluations of the same graph are independent, including after an evaluation that throws. When a print test fails, it should also show what was printed, not only a wrong count. No existing check may be lost, and the console hint must stay true.

The four If tests all do the same thing with a different file: they evaluate once with false and expect a TriMesh, then evaluate once with true and expect a throw. The map test has the same shape, with index 0 expected to give a result and index 1 expected to fail with a divide by zero. In each case the failing evaluation is the last thing that happens, so nothing ever looks at the state it leaves behind.

That matters because these tests are about errors passing through conditionals and mapped values, which is where an evaluator is likely to hold partly computed state. If the throw from true left a poisoned value somewhere, the next evaluation with false could fail or return the wrong thing, and all four tests would stay green. The order they use, good input first and bad input second, is the one order that cannot reveal it.

The two printing tests have a related gap. Each evaluates its tool once and checks the captured lines. They catch a value being printed too often inside one evaluation, but not the opposite fault, where a result is kept across evaluations and the second one prints nothing or repeats the earlier text. A remedy for repeated evaluation inside a graph could plausibly introduce exactly that, so I want both sides pinned.

For the If graphs I settle on the sequence false, true, false, true. The third step shows that a failure does not damage a later success. The fourth shows that a success does not hide a later failure, for example by handing back the mesh kept from false. Two steps cannot show both, and going beyond four only repeats transitions already covered.

Since all four If tests need that sequence, writing it out four times would be sixteen nearly identical statements. A private helper that takes the file name keeps each test down to the one thing that differs, and the comment about the shared expectation moves to where the expectation is checked. I keep four separate tests instead of folding them into one loop, because a failure in the auto-map form should not stop the manual forms from being reported under their own names.

The TriMesh checks also get a message naming the file and whether it is the first evaluation or the one after the failure. A bare IsTrue only says that true was expected. With two such checks in one helper, the reader of a failing run needs to know which of them tripped.

The map test uses different inputs and a weaker success check, non-null instead of TriMesh, so I leave it out of the helper and extend it in place with 0 and then 1 again. Stretching the helper to cover it would need parameters for both inputs and the check, which costs more than the two statements it saves.

For the printing tests the capture has to be per evaluation. With one listener across two runs, a tool that printed "10" twice on the first run and nothing on the second would give two entries, the same total as a correct pair. So I want a fresh TestListener for every run. Doing that by hand would mean four copies of the add, try, finally and remove arrangement, so a CaptureTrace helper takes the work as an Action and returns the captured strings. The removal stays in a finally block, because Trace.Listeners is shared by the whole process and a failed assertion inside the action must not leave a listener behind.

For PrintOnceTest.maxtool I vary the text on the second run and keep the number at 10. The present expectation makes it clear that the text passed in is the first line written. The second line reads 10 and the input is 10, so it probably comes from the input, but I do not want a new expectation to rest on that. Changing only the text is enough to tell a fresh evaluation from a replayed one.

Take that tool with a fault that keeps the first text. Today the only evaluation passes "see me once", the listener holds "see me once\n" and "10\n", and the test passes. Under the new check the first capture gives the same two entries and passes, then the second run passes "see me again", the capture holds "see me once\n" again, and the comparison at index 0 fails against "see me again\n". For map_at_test.maxtool, a result kept whole would give one entry on the first run and none on the second, so the second count is 0 where 1 is expected.

The count check stays first and stays exact, followed by the comparison of each entry in order, so everything the tests demand now is still demanded. What I add is the captured text in the message. Today a flood would report only that 2 was expected and some large number arrived, which says nothing about which node is repeating. Printing the whole capture would itself flood the report, so I show at most five entries more than expected. If 40 entries arrive where 1 is expected, the message carries the first 6, which is plenty to recognise a repeat. The text goes in as a format argument, not as part of the format string, so braces in printed output cannot upset the message.

The console hint in the map test needs care. It tells a person watching the output that seeing the number 10 more than once means failure. With two evaluations, each echoed by the listener, two tens are correct, so the hint has to say more than twice. The summary at the top of the file also describes how listeners are installed and should mention both the repeated evaluation and the capture helper.

TestListener itself stays as it is. It is a public nested type with a public Strings list, and its habit of storing each line with a plain \n is what the expected values compare against. I considered giving it a method to clear itself between runs, but a new listener per run gives the same separation without any state to forget to reset. The compile-only tests have no inputs and no output to compare, so repeating them would mostly add time.

The cost is roughly twice as many evaluations in these tests, which is acceptable for graphs of this kind. What still has to be checked is that the saved graphs really do behave independently when run. I expect EvaluateAsset to start from the file on each call, in which case everything passes straight away. If one of the new steps fails, it has found precisely the leftover state it is there to find, and the evaluator is the place to look, not the expectation.

@@ -2,9 +2,10 @@
  * Evaluates or compiles saved graph and tool files copied into the test files folder. The fixture
  * setup runs TestSetup and then CopyTestFiles once before all tests. Each test combines a file
  * name with TestFilesExePath and either evaluates it with given inputs through EvaluateAsset, or
- * only checks that CompileAndValidateAsset returns a result. Tests of printed output install a
- * TestListener on the global Trace.Listeners collection to capture each line written during
- * evaluation.
+ * only checks that CompileAndValidateAsset returns a result. The evaluating tests run each graph
+ * more than once, so that anything one evaluation leaves behind, failed or not, shows up in the
+ * next. Tests of printed output use CaptureTrace, which installs a TestListener on the global
+ * Trace.Listeners collection to capture each line written during one evaluation.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,35 +30,25 @@
 		[Test]
 		public void TestIfBug_AsLogged()
 		{
-            // Each If variant expects the same behaviour from a different form of the graph:
-            // evaluating with false yields a TriMesh, while true must throw.
-            string pkg = Path.Combine(TestFilesExePath, "IfTest.mcg");
-            Assert.IsTrue(EvaluateAsset(pkg, false) is TriMesh);
-            ViperTestFramework.ExpectThrow(() => { EvaluateAsset(pkg, true); });
+            CheckIfGraph("IfTest.mcg");
         }
 
         [Test]
         public void TestIfBug_ManualMap()
         {
-            string tool = Path.Combine(TestFilesExePath, "IfTest_ManualMap.maxtool");
-            Assert.IsTrue(EvaluateAsset(tool, false) is TriMesh);
-            ViperTestFramework.ExpectThrow(() => { EvaluateAsset(tool, true); });
+            CheckIfGraph("IfTest_ManualMap.maxtool");
         }
 
         [Test]
         public void TestIfBug_AutoMap_ExpandedManual()
         {
-            string tool = Path.Combine(TestFilesExePath, "IfTest_AutoExp.maxtool");
-            Assert.IsTrue(EvaluateAsset(tool, false) is TriMesh);
-            ViperTestFramework.ExpectThrow(() => { EvaluateAsset(tool, true); });
+            CheckIfGraph("IfTest_AutoExp.maxtool");
         }
 
         [Test]
         public void TestIfBug_AutoMap()
         {
-            string tool = Path.Combine(TestFilesExePath, "IfTest_AutoMap.maxtool");
-            Assert.IsTrue(EvaluateAsset(tool, false) is TriMesh);
-            ViperTestFramework.ExpectThrow(() => { EvaluateAsset(tool, true); });
+            CheckIfGraph("IfTest_AutoMap.maxtool");
         }
         /// <summary>
         /// Tests that we can check the true branch of a condition when we do index select, but no error occurs
@@ -69,12 +60,99 @@
             string pkg = Path.Combine(TestFilesExePath, "MapError.maxtool");
             Assert.IsNotNull(EvaluateAsset(pkg, 0)); // no error
             ViperTestFramework.ExpectThrow(() => { EvaluateAsset(pkg, 1); }); // divide by zero error (should propagate to the result)
+
+            // The error belongs to index 1 alone: index 0 must still succeed after it, and index 1
+            // must then fail again.
+            Assert.IsNotNull(EvaluateAsset(pkg, 0));
+            ViperTestFramework.ExpectThrow(() => { EvaluateAsset(pkg, 1); });
         }
 
         [Test]
         public void TestPrintOnce()
         {
             string tool = Path.Combine(TestFilesExePath, "PrintOnceTest.maxtool");
+            // Evaluated with 10 and a text, the tool must write exactly two lines in order, the
+            // text and then 10, each stored with a trailing \n by TestListener.WriteLine.
+            List<string> first = CaptureTrace(() => { Assert.IsNotNull(EvaluateAsset(tool, 10, "see me once")); });
+            AssertPrinted(first, "see me once\n", "10\n");
+
+            // A second evaluation must print its own text, neither staying silent nor repeating
+            // the first one.
+            List<string> second = CaptureTrace(() => { Assert.IsNotNull(EvaluateAsset(tool, 10, "see me again")); });
+            AssertPrinted(second, "see me again\n", "10\n");
+        }
+
+        [Test]
+        public void TestMapAtRepeated()
+        {
+            string tool = Path.Combine(TestFilesExePath, "map_at_test.maxtool");
+            Console.WriteLine("If you see the number 10 more than twice on the console output this test is failing");
+            for (int run = 0; run < 2; run++)
+            {
+                // Exactly one captured line of 10 passes in each run; any repeated print raises
+                // the count above 1, and a result kept from the first run would leave it at 0.
+                List<string> printed = CaptureTrace(() => { Assert.IsNotNull(EvaluateAsset(tool)); });
+                AssertPrinted(printed, "10\n");
+            }
+        }
+
+        [Test]
+        public void TestIfConditionAsArgument()
+        {
+            // These compile checks only require a non-null result from compilation and validation;
+            // the graphs are not evaluated.
+            Assert.IsNotNull(CompileAndValidateAsset(Path.Combine(TestFilesExePath, "if_in_function_broken.maxtool")));
+        }
+
+        [Test]
+        public void TestSlowCompile()
+        {
+            Assert.IsNotNull(CompileAndValidateAsset(Path.Combine(TestFilesExePath, "RCTK_Base.mcg")));
+        }
+
+        [Test]
+        public void TestFunctionEdgeCase()
+        {
+            Assert.IsNotNull(CompileAndValidateAsset(Path.Combine(TestFilesExePath, "BlockStacker.mcg")));
+        }
+
+        [Test]
+        public void TestComplexGraphCompileCheck1()
+        {
+            Assert.IsNotNull(CompileAndValidateAsset(Path.Combine(TestFilesExePath, "Antenna.mcg")));
+        }
+
+        [Test]
+        public void TestComplexGraphCompileCheck2()
+        {
+            Assert.IsNotNull(CompileAndValidateAsset(Path.Combine(TestFilesExePath, "NBodyGeoTest.mcg")));
+        }
+
+        [Test]
+        public void TestComplexGraphCompileCheck3()
+        {
+            Assert.IsNotNull(CompileAndValidateAsset(Path.Combine(TestFilesExePath, "tree.mcg")));
+        }
+
+        /// <summary>
+        /// Each If variant expects the same behaviour from a different form of the graph: evaluating
+        /// with false yields a TriMesh, while true must throw. Alternating the two inputs shows that
+        /// a failure does not spoil a later success and a success does not hide a later failure.
+        /// </summary>
+        private void CheckIfGraph(string fileName)
+        {
+            string path = Path.Combine(TestFilesExePath, fileName);
+            Assert.IsTrue(EvaluateAsset(path, false) is TriMesh, fileName + ": first evaluation with false");
+            ViperTestFramework.ExpectThrow(() => { EvaluateAsset(path, true); });
+            Assert.IsTrue(EvaluateAsset(path, false) is TriMesh, fileName + ": evaluation with false after a failure");
+            ViperTestFramework.ExpectThrow(() => { EvaluateAsset(path, true); });
+        }
+
+        /// <summary>
+        /// Runs the action with its own TestListener installed and returns what was captured.
+        /// </summary>
+        private static List<string> CaptureTrace(Action action)
+        {
             TestListener testListener = new TestListener();
             // Trace.Listeners is shared by the whole process, so the listener is removed in
             // finally; otherwise it would keep capturing output from later tests after a failed
@@ -82,78 +160,28 @@
             Trace.Listeners.Add(testListener);
             try
             {
-                // Evaluated with 10 and the text, the tool must write exactly two lines in order,
-                // the text and then 10, each stored with a trailing \n by TestListener.WriteLine.
-                Assert.IsNotNull(EvaluateAsset(tool, 10, "see me once"));
-
-                Assert.AreEqual(2, testListener.Strings.Count); // should print only once, or possibly get flooded!
-                Assert.AreEqual("see me once\n", testListener.Strings[0]);
-                Assert.AreEqual("10\n", testListener.Strings[1]);
+                action();
             }
             finally
             {
                 Trace.Listeners.Remove(testListener);
             }
-        }
-
-        [Test]
-        public void TestMapAtRepeated()
-        {
-            string tool = Path.Combine(TestFilesExePath, "map_at_test.maxtool");
-            Console.WriteLine("If you see the number 10 more than once on the console output this test is failing");
-            TestListener testListener = new TestListener();
-            Trace.Listeners.Add(testListener);
-            try
-            {
-                Assert.IsNotNull(EvaluateAsset(tool));
-
-                // Exactly one captured line of 10 passes; any repeated print raises the count
-                // above 1.
-                Assert.AreEqual(1, testListener.Strings.Count); // should print only once, or possibly get flooded!
-                Assert.AreEqual("10\n", testListener.Strings[0]);
-            }
-            finally
-            {
-                Trace.Listeners.Remove(testListener);
-            }
-        }
-
-        [Test]
-        public void TestIfConditionAsArgument()
-        {
-            // These compile checks only require a non-null result from compilation and validation;
-            // the graphs are not evaluated.
-            Assert.IsNotNull(CompileAndValidateAsset(Path.Combine(TestFilesExePath, "if_in_function_broken.maxtool")));
-        }
-
-        [Test]
-        public void TestSlowCompile()
-        {
-            Assert.IsNotNull(CompileAndValidateAsset(Path.Combine(TestFilesExePath, "RCTK_Base.mcg")));
-        }
-
-        [Test]
-        public void TestFunctionEdgeCase()
-        {
-            Assert.IsNotNull(CompileAndValidateAsset(Path.Combine(TestFilesExePath, "BlockStacker.mcg")));
-        }
-
-        [Test]
-        public void TestComplexGraphCompileCheck1()
-        {
-            Assert.IsNotNull(CompileAndValidateAsset(Path.Combine(TestFilesExePath, "Antenna.mcg")));
-        }
-
-        [Test]
-        public void TestComplexGraphCompileCheck2()
-        {
-            Assert.IsNotNull(CompileAndValidateAsset(Path.Combine(TestFilesExePath, "NBodyGeoTest.mcg")));
-        }
-
-        [Test]
-        public void TestComplexGraphCompileCheck3()
-        {
-            Assert.IsNotNull(CompileAndValidateAsset(Path.Combine(TestFilesExePath, "tree.mcg")));
+            return testListener.Strings;
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected strings were captured, in order.
+        /// </summary>
+        private static void AssertPrinted(List<string> printed, params string[] expected)
+        {
+            // A repeated print can flood the capture, so the message shows only its beginning.
+            int shown = Math.Min(printed.Count, expected.Length + 5);
+            string start = string.Concat(printed.GetRange(0, shown).ToArray());
+            Assert.AreEqual(expected.Length, printed.Count, "Captured output starts with:\n{0}", start);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual(expected[i], printed[i], "Captured output starts with:\n{0}", start);
+            }
         }
 
         /// <summary>
